The trade book's list filters can only say which value a row must have. There is no way to ask for everything except one status, client or symbol, so a user who wants to hide one value has to pick all the others. Let a list filter rule its value out. Rows with an empty cell should stay visible unless the empty band itself is ruled out. Ruling out several values in one OR group must hide all of them, also next to ordinary picks. Tick delta bands need the same. Existing selection types must keep filtering exactly as they do now.

A list condition today offers five ways of comparing, and none of them is negative. Is, Equal and Inclusive all end in the same bracketed column, equals sign and quoted value. And asks for any non-empty cell, and NoCondition gives 1=1. To hide one status, a caller has to add a condition for each of the others, and a value that nobody listed disappears from the grid without anyone choosing that.

The need is therefore a sixth selection type on the existing enum. I call it Exclusive, since it is the natural opposite of Inclusive. It goes last, so the five present members keep their numeric values, in case a saved filter stores the number. I prefer this to a separate family of negated classes: the column name and the mapping of the picked value already live in the list conditions, and a second class per column would repeat all of that.

The obvious rendering swaps the equals sign for a not-equals sign, and it is wrong for empty cells. In a RowFilter, a comparison with DBNull gives an unknown result, and an unknown row is not shown. Ruling out one client would also hide every order that has no client at all, which is not what was asked for.

So the exclusion has two parts: the cell is null, or the ordinary match does not hold. For a symbol A the match is [v_Symbol]='A', and the new clause is ([v_Symbol] IS NULL OR NOT ([v_Symbol]='A')). A row with B passes through the second part, a row with DBNull passes through the first, and a row with A fails both. The outer parentheses matter because composite conditions embed the clause in their own expression.

I could reuse the ISNULL form that the And type has, comparing the substituted empty string with the value. That works for most values, but it treats null and the empty string as one. The equality match does not: a picked empty string matches an empty cell and leaves a null one out. Building the exclusion from the match keeps the two as exact opposites for every cell that is not null, and puts no substituted string into the comparison.

To build one from the other, I separate the match from the choice of selection type. ToSQL in the list base decides which kind of clause is wanted, MatchToSQL gives the comparison, and ExcludeToSQL wraps it. The match still goes through ColumnValue, so a condition that translates its picked word into the stored one does so for exclusions as well. For Is, Equal and Inclusive the text that comes out is the same as now.

The harder part is the OR group. ORCondition joins every clause with OR, which is right for picks and useless for exclusions. Take two exclusions on the symbol, A and B. Joined with OR, a row with A passes because it is not B, and a row with B passes because it is not A. The filter would then hide nothing, and the user would see no effect from the second choice except that the first one stops working.

The group therefore has to know which of its members are exclusions. I add an IsExclusion property to ConditionBase that is false by default, and the list base overrides it from its selection type. The group could instead test for the list base and read its SelectionType, but that ties a general composite to one branch of the hierarchy. A property that any condition can answer is cleaner.

With that, ORCondition joins the exclusions with AND and the remaining conditions with OR, and requires both parts. Picks A and B together with an exclusion of C read as A or B, and in any case not C. When the group holds only exclusions, the joined exclusions are the whole answer. When it holds none, the first return is the same call to Join as today, so existing groups render unchanged. The trade book fills groups with several StatusCondition objects of type Equal or Inclusive, and those stay on that first path.

ANDCondition needs no new logic. Every clause must hold there anyway, which is exactly what an exclusion wants. I only say so in its comment, because the next reader will wonder why the two composites differ. A composite nested in an OR group keeps IsExclusion at false and counts as one ordinary alternative, which seems right: its own clause already says what it means, and pulling its parts out would change that meaning.

The tick delta condition is where the general rule breaks once. Today it overrides ToSQL, hands NoCondition and And to the base, and otherwise switches on the band. An Exclusive value would fall through that test and render the band as if it had been picked, the reverse of the request. Overriding MatchToSQL instead removes the special test, since the base handles those two types before any band is looked at. Excluding Touch Price then gives ([inv_Ticks_delta] IS NULL OR NOT ([inv_Ticks_delta]=0)): a delta of 0 is hidden, while 0.5 and an empty delta stay.

The N/A band is the exception, because its match is [inv_Ticks_delta] IS NULL. Under the general wrapping it would read null or not null, which is true for every row, so ruling out N/A would do nothing. The condition overrides ExcludeToSQL for that one band and negates the match alone, giving NOT ([inv_Ticks_delta] IS NULL). A row with a delta of 3 stays and a row without one goes. For every other band it falls back to the base.

Typed text conditions stay as they are. They take only a value and no selection type, so there is nothing on them that could carry the choice, and giving a typed character a special meaning would change what present searches find. It still has to be checked whether any filter form fills its choices from the enum itself; such a list would show the new member at once, probably in need of a translated label.

Tests should run the expressions against a small DataTable as well as compare strings. I would pin a single exclusion with a matching, a different and a DBNull cell; two exclusions in one OR group hiding both values; picks mixed with an exclusion; and the exclusion of Touch Price and of N/A over deltas of 0, 3 and DBNull. One more check should hold the exact text of the five existing selection types, for an ordinary column and for the tick delta, since that text must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds DataView RowFilter expressions for the trade book's Orders table from filter objects
  * whose ToSQL renders their own clause. OR and AND conditions nest other conditions and join their
- * clauses recursively. List conditions compare one column with a picked value, and text conditions
- * search for typed text with LIKE. Date conditions bound a date column by whole days. An empty OR
- * or AND renders 1=1, so it filters nothing.
+ * clauses recursively. List conditions compare one column with a picked value or rule that value
+ * out, and text conditions search for typed text with LIKE. Date conditions bound a date column by
+ * whole days. Values ruled out inside an OR all stay ruled out, whatever else the OR allows. An
+ * empty OR or AND renders 1=1, so it filters nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 namespace CALRIRIX.Business.TradeBook
 {
   /// <summary>How a list filter value is compared: Is, Equal and Inclusive match the value, And
-  /// matches any non-empty value, NoCondition matches every row.</summary>
+  /// matches any non-empty value, NoCondition matches every row, Exclusive matches every row that
+  /// does not have the value, rows with an empty cell included.</summary>
   public enum SelectionType
   {
     Is,
     And,
     Equal,
     Inclusive,
-    NoCondition
+    NoCondition,
+    // Kept last so the numeric values of the other members stay as they are.
+    Exclusive
   }
 
   /// <summary>A filter on the trade book's Orders table, written as a DataView.RowFilter expression.</summary>
@@ -38,6 +42,12 @@
     /// that can stand on its own.
     /// </summary>
     public abstract string ToSQL();
+
+    /// <summary>
+    /// True when the condition rules rows out instead of picking them. An OR group has to know,
+    /// because exclusions joined with OR would cancel each other.
+    /// </summary>
+    public virtual bool IsExclusion => false;
 
     protected static string Quote(string value)
     {
@@ -54,13 +64,29 @@
     }
   }
 
+  /// <summary>
+  /// Matches a row that passes any of the conditions. Exclusions are the exception: the row must
+  /// pass every one of them, whatever the other conditions say.
+  /// </summary>
   public class ORCondition : ConditionBase
   {
     public List<ConditionBase> Conditions { get; } = new List<ConditionBase>();
 
     public override string ToSQL()
     {
-      return Join(Conditions, " OR ");
+      List<ConditionBase> exclusions = Conditions.Where(c => c.IsExclusion).ToList();
+      if (exclusions.Count == 0)
+        return Join(Conditions, " OR ");
+
+      // "not A OR not B" is true for every row, since A is not B and B is not A. The exclusions are
+      // therefore joined with AND, so each of them hides its own value.
+      string excluded = Join(exclusions, " AND ");
+      List<ConditionBase> picks = Conditions.Where(c => !c.IsExclusion).ToList();
+      if (picks.Count == 0)
+        return excluded;
+
+      // Join puts each side between parentheses, so the picks stay whole next to the AND.
+      return "(" + Join(picks, " OR ") + " AND " + excluded + ")";
     }
 
     internal static string Join(List<ConditionBase> conditions, string op)
@@ -78,7 +104,8 @@
 
     public override string ToSQL()
     {
-      // Shares the OR join, so an empty AND also renders 1=1.
+      // Shares the OR join, so an empty AND also renders 1=1. Exclusions need no separate group
+      // here, because every clause has to hold anyway.
       return ORCondition.Join(Conditions, " AND ");
     }
   }
@@ -103,15 +130,42 @@
     /// <summary>The value as the column holds it.</summary>
     protected virtual string ColumnValue => Value;
 
-    public override string ToSQL()
-    {
-      if (SelectionType == SelectionType.NoCondition)
-        return "1=1";
-      // ISNULL turns a DBNull cell into '', so both null and empty cells fail this test.
-      if (SelectionType == SelectionType.And)
-        return "ISNULL([" + m_column + "],'')<>''";
-      // Is, Equal and Inclusive all reach this line and give the same exact comparison.
+    public override bool IsExclusion => SelectionType == SelectionType.Exclusive;
+
+    public override string ToSQL()
+    {
+      switch (SelectionType)
+      {
+        case SelectionType.NoCondition:
+          return "1=1";
+        case SelectionType.And:
+          // ISNULL turns a DBNull cell into '', so both null and empty cells fail this test.
+          return "ISNULL([" + m_column + "],'')<>''";
+        case SelectionType.Exclusive:
+          return ExcludeToSQL();
+        default:
+          // Is, Equal and Inclusive all reach this line and give the same exact comparison.
+          return MatchToSQL();
+      }
+    }
+
+    /// <summary>
+    /// The clause for rows that have the picked value. The exclusion is built from it, so a subclass
+    /// that compares in its own way overrides this one.
+    /// </summary>
+    protected virtual string MatchToSQL()
+    {
       return "[" + m_column + "]=" + Quote(ColumnValue);
+    }
+
+    /// <summary>
+    /// The clause for rows that do not have the picked value.
+    /// </summary>
+    protected virtual string ExcludeToSQL()
+    {
+      // A comparison with DBNull is unknown, and so is its NOT, which would hide the row. The null
+      // test keeps those rows: symbol A gives ([v_Symbol] IS NULL OR NOT ([v_Symbol]='A')).
+      return "([" + m_column + "] IS NULL OR NOT (" + MatchToSQL() + "))";
     }
   }
 
@@ -214,11 +268,22 @@
   {
     public TickDeltaCondition(SelectionType selectionType, string value) : base("inv_Ticks_delta", selectionType, value) { }
 
-    public override string ToSQL()
-    {
-      // These two selection types ignore the band and keep the base behaviour.
-      if (SelectionType == SelectionType.NoCondition || SelectionType == SelectionType.And)
-        return base.ToSQL();
+    /// <summary>
+    /// The N/A band is the null cells themselves, so ruling it out must not let them back in. Every
+    /// other band keeps the null cells, as the base does.
+    /// </summary>
+    protected override string ExcludeToSQL()
+    {
+      if (Value == "N/A")
+        return "NOT (" + MatchToSQL() + ")";
+      return base.ExcludeToSQL();
+    }
+
+    /// <summary>
+    /// The clause for the picked band. The selection types that ignore the band never get here.
+    /// </summary>
+    protected override string MatchToSQL()
+    {
       switch (Value)
       {
         case "Touch Price": return "[inv_Ticks_delta]=0";
